In the device screen's _edit method, the step that follows a confirmed dialog, which either removes the device from DataSources or refreshes it there, is written out in full in every device-type branch. The copies are identical today, but any change to how a confirmed device is stored has to be made in each of them, and a missed one would make a single device type behave differently. Keep that decision in one place for all device types. Nothing may change for the user: the same dialogs open, a cancelled dialog still changes nothing, and errors are reported as now.

The switch in _edit has eleven branches, and each one ends the same way. It shows a dialog, keeps the result in res, and when res is true it looks at win.Entity.IsDeleted to choose between DataSources.Instance.RemoveDevice and DataSources.Instance.RefreshDevice. I compare the branches and find no difference in that last part: same condition, same two calls, same argument. What does differ is the dialog class and, for the reader and terminal types, the parameter handed to WindowEditEszkozBelepteto.

So the branches mix two things. Which dialog belongs to which type id is real per-type knowledge and belongs in the switch. What happens to a confirmed device is a single rule for the whole screen, yet it is stated eleven times. Anyone who wants to adjust that rule has to find all eleven copies, and nothing in the compiler or at run time tells them if they stop at ten.

The failure this invites is a quiet one. Suppose someone later wants an extra step after a refresh and overlooks the branch for type id 22. SMS sender devices would then be stored the old way while everything else followed the new one, and the code would still compile and open every dialog. The repetition also hides the useful part of the switch, because the one line that names the dialog sits above a much longer block that says nothing specific to the type.

I move the remove-or-refresh decision into a private method, _storeEdited, which takes the edited DBDevice. Each branch keeps its own dialog construction and its own ShowDialog call, and then passes win.Entity on when the result is true. The rule about the deletion flag is then written once, and the comment that explains it, which today sits only in the type 1 branch, moves to the method it describes.

I leave the test on res in the branches on purpose. I could pass both res and win.Entity to the helper and let it test the result as well, which would make each branch a line shorter. But then win.Entity would be read even after a cancelled dialog, and today it is read only after a confirmed one. The getter is probably harmless, but keeping the condition where it is means I do not have to rely on that. It also keeps the comment about a false or null result in the type 1 branch next to the condition it explains.

A more ambitious shape would be a single method that takes the dialog itself, shows it and stores the outcome. That needs a common type exposing Entity and OriginalEntity for six different window classes: WindowEditEszkozBelepteto, WindowEditEszkozKullancs3, WindowEditEszkozInfopult, WindowEditEszkozKullancs2, WindowEditEszkozParkolohelyFigyelo and WindowEditEszkozSMSKuldo. Nothing in these branches suggests they share one, and introducing it would reach into the window classes. Using dynamic or a pair of delegates would avoid that, but it would cost compile-time checking or readability to save very little.

Merging the six WindowEditEszkozBelepteto branches into one is tempting too, since they differ only in par. However, par is declared with var and comes from a different parameter class in each branch, and the entry is named EszkozFunkcio in some and FUNKCIO in others. A table that maps type ids to parameters would be a separate piece of work with its own risks. The repeated rule about storing is the weakness that matters here, and it goes away without touching how par is obtained.

The helper's parameter is typed DBDevice. In every branch Entity is initialised from eszkoz.Copy(), and the same value goes to both RemoveDevice and RefreshDevice, so the property is probably declared as DBDevice in all six windows. That still has to be confirmed by a build. If one of them declared a wider type, the call would fail to compile rather than misbehave, which is the kind of failure I can accept.

Take a device with type id 24 whose dialog is confirmed with the deletion flag set. Under the present lines res is true, win.Entity.IsDeleted is true, and RemoveDevice(win.Entity) runs. Under the new lines res is true, _storeEdited receives that same win.Entity, eszkoz.IsDeleted is true, and RemoveDevice(eszkoz) runs on the same object. If the flag is not set, both versions take the other path and call RefreshDevice, again with the copy that the dialog worked on.

Now take a device with type id 7 whose dialog is cancelled, so that res is false. Today the condition res == true fails and the branch falls through to its break without touching DataSources. With the helper the same condition fails in the same place, so _storeEdited is never entered and win.Entity is never read. A null result behaves the same way, because comparing a null bool? with true gives false.

Error handling needs no new code. The calls into DataSources are still made while _edit is running, only one frame deeper, so an exception from RemoveDevice or RefreshDevice still travels up to the handler that logs under "_edit" and shows the message about editing. I do not add a try block to the helper, because a second handler would either show two messages for one failure or hide the failure from the first. The logged stack trace will probably contain the extra method name, which does no harm.

One naming detail deserves care. Inside _edit, eszkoz is the item from the grid and win.Entity is the edited copy, while the helper's own parameter is also called eszkoz. Passing the grid item by mistake would compile and would store the unedited values, so every branch has to hand over win.Entity. The method name and its summary both say that it takes the edited device, which should make a wrong argument stand out on reading.

Nothing outside this class has to follow. The helper is private, and no public member changes its name or signature. The registration form creates the control with its parameterless constructor and places it in a tab, and that keeps working exactly as it does now. No text, type id or dialog argument changes either, so a user sees the same screen.

The modal windows make an automated test awkward, so what I would pin down is the outcome per branch: a confirmed dialog with the flag set removes the device, a confirmed one without it refreshes the device with the edited values, and a cancelled one leaves the list alone. By hand it is worth walking through at least one type id for each of the six window classes, plus one from each shared group, such as 39, 93 and 150. The last two outcomes should be checked on the same device, so that a mix-up between the copy and the grid item would show.

@@ -149,19 +149,7 @@
                             // Because the dialog edits a copy, a false or null result leaves the
                             // listed device as it was, and this method does nothing further.
                             if (res == true)
-                            {
-                                // The dialog reports deletion by flagging the copy. That flag
-                                // decides between removing the device and refreshing it with the
-                                // edited values.
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     case 9:
@@ -170,16 +158,7 @@
                             var win = new WindowEditEszkozBelepteto(par,true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     case 25:
@@ -187,16 +166,7 @@
                             var win = new WindowEditEszkozKullancs3(true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     case 24:
@@ -204,16 +174,7 @@
                             var win = new WindowEditEszkozInfopult(true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     case 30:
@@ -224,16 +185,7 @@
                             var win = new WindowEditEszkozBelepteto(par,true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     case 63:
@@ -242,16 +194,7 @@
                             var win = new WindowEditEszkozBelepteto(par,true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     // Six type ids share one branch. For example, a device with type id 36 opens
@@ -267,16 +210,7 @@
                             var win = new WindowEditEszkozBelepteto(par,true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     // Same shape as the 34–39 group, but the parameter comes from
@@ -292,16 +226,7 @@
                             var win = new WindowEditEszkozBelepteto(par,true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     // Twenty type ids share WindowEditEszkozKullancs2, which takes no parameter
@@ -331,16 +256,7 @@
                             var win = new WindowEditEszkozKullancs2(true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     case 7: //Parkolóhely figyelő
@@ -348,16 +264,7 @@
                             var win = new WindowEditEszkozParkolohelyFigyelo(true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
                         }
                         break;
                     case 22: //SMS küldő
@@ -365,16 +272,7 @@
                             var win = new WindowEditEszkozSMSKuldo(true) { OriginalEntity = eszkoz, Entity = eszkoz.Copy(), Owner = Application.Current.MainWindow };
                             var res = win.ShowDialog();
                             if (res == true)
-                            {
-                                if (win.Entity.IsDeleted)
-                                {
-                                    DataSources.Instance.RemoveDevice(win.Entity);
-                                }
-                                else
-                                {
-                                    DataSources.Instance.RefreshDevice(win.Entity);
-                                }
-                            }
+                                _storeEdited(win.Entity);
 
                         }
                         break;
@@ -387,6 +285,22 @@
                 // Exceptions from the parameter lookup, the dialogs or DataSources all end here.
                 // They are logged and shown with _ucName in the message.
                 Program.LogExceptionAndMessageBox(exc, "_edit", string.Format("Hiba a {0} szerkesztésekor",_ucName));
+            }
+        }
+        /// <summary>
+        /// Pushes the edited copy of a confirmed dialog back to DataSources. The dialogs report
+        /// deletion by flagging that copy, and the flag decides between removing the device and
+        /// refreshing it with the edited values.
+        /// </summary>
+        private void _storeEdited(DBDevice eszkoz)
+        {
+            if (eszkoz.IsDeleted)
+            {
+                DataSources.Instance.RemoveDevice(eszkoz);
+            }
+            else
+            {
+                DataSources.Instance.RefreshDevice(eszkoz);
             }
         }
         /// <summary>
